Pillar cleanup goes wrong when the player lands on a new pillar less than a second after the previous landing. This gets more likely as stick speed rises with the score. The one-second delayed shift of the previous and current pillars always takes whatever pillar is newest when it fires. Two quick spawns therefore skip the middle pillar, which then stays in the scene forever. They also leave previous and current pointing at the same pillar, so a later shift can destroy the pillar the player is standing on. Each spawn should retire exactly one old pillar, however fast the spawns come.

Today `generatenextcube` builds the new pillar, stores it in `nextcube` and calls `Invoke ("deletepilar", 1f)`. A second later, `deletepilar` destroys `previous` (and `previous1` if it is still set) and then runs `previous = current; current = nextcube;`. The shift is delayed, but the pillar it moves into `current` is not fixed when the call is scheduled. It is read from `nextcube` at the moment the invoke fires. Nothing ties a given `deletepilar` call to the spawn that scheduled it.

That is harmless while spawns are more than a second apart. By the time a new spawn happens, the earlier invoke has already fired and `nextcube` still holds the pillar it was meant for. The trouble starts when two spawns fall inside one second. As far as I can tell, the player script calls `generatenextcube` right after reaching the next pillar. `incresestickspeed` raises `sclaingspeed` by one every ten points. So fast play at higher scores makes a sub-second gap between landings plausible.

Take previous P, current C, a spawn of N1 at time 0 and a spawn of N2 at 0.6. Under the present lines, the invoke at 1.0 destroys P and sets previous to C and current to N2, because `nextcube` is already N2. The invoke at 1.6 destroys C and sets previous to N2 and current to N2. N1 is never referenced again, so it is never destroyed. Previous and current are now the same object. On the next spawn N3, the shift a second later destroys `previous`, which is N2. If the player is still standing on N2 waiting to grow the stick towards N3, the ground vanishes under them.

Under the new lines, each spawn puts its pillar on a queue just before scheduling the invoke, and each `deletepilar` call takes the oldest queued pillar as the one becoming current. With the same timings, the call at 1.0 destroys P and sets previous to C and current to N1. The call at 1.6 destroys C and sets previous to N1 and current to N2. At N3's shift, N1 is destroyed and previous becomes N2, which the player has by then left behind. One spawn retires exactly one pillar, which is the invariant the three references were always meant to keep.

An alternative the code suggests is to drop the delay and shift `previous` and `current` at once inside `generatenextcube`, destroying the stale pillar later. That changes when `current` and `previous` change. Other scripts probably read those fields during the second after a landing, for the camera or for the player's walk, and I would rather not move that timing. Another option is a coroutine that carries the pillar as a parameter. But `deletepilar` is public and is invoked by name, so I keep it as the entry point and only make it pick the right pillar. A FIFO queue matches the order in which the invokes fire, because every spawn uses the same one-second delay.

The queue needs `System.Collections.Generic`, so that import goes in at the top alongside `UnityEngine`. The queue itself is a private field next to the other pillar references. It is not a public field, so nothing changes in the inspector, and the example setup that wires `previous`, `current` and `nextcube` by hand keeps working as it does.

There are two edge cases in `deletepilar`. First, a call with nothing queued, for example one made directly rather than through a spawn, falls back to `nextcube`, which is what it used today. Second, if the pillar about to become current already is current, there is nothing to shift. Shifting anyway is exactly what makes previous and current alias each other and sets up the destruction of the live pillar. In that case the call now returns without destroying anything. With the example setup, where `current` and `nextcube` start as the same pillar, a stray direct call no longer destroys `previous` and collapses the two references into one.

Pausing does not disturb the ordering. `paused` and `win` set `Time.timeScale` to zero, and `Invoke` runs on scaled time, so pending shifts simply wait and still fire oldest first. `Start` reloads with the scene, so the queue starts empty each level, and the early return in `generatenextcube` for `playermoves < 1` happens before anything is queued. Nothing is enqueued without a matching invoke, so the queue cannot grow without bound. The `perfectsound` reset and the scale and perfect-point handling in the spawn are untouched.

The comment above the `Invoke` call still describes the delay correctly. I extend it to say why the new pillar is queued, so the next reader does not "simplify" back to reading `nextcube` late. The `deletepilar` body gets a short note on the one-step shift and on the early return.

A test should spawn two pillars 0.6 seconds apart, step time past both invokes, and check three things. The middle pillar must end up as `previous`, the second must end up as `current`, and both old pillars must be destroyed. A third spawn should then destroy only the middle one, never the pillar that was current. A second test should call `deletepilar` directly with `current` equal to `nextcube` and an empty queue. It should confirm that `previous` survives and the references stay distinct. The ordinary case, with spawns more than a second apart, should behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,9 @@
 	public GameObject previous;
 	public GameObject current;
 	public GameObject previous1;
+	// Pillars spawned but not yet shifted into current, oldest first. Each delayed deletepilar
+	// call takes the one that was queued when it was scheduled.
+	Queue<GameObject> pendingpillars = new Queue<GameObject> ();
 	public Sprite[] pilarsprite;
 	public bool gamepaused;
 	public float coinrand;
@@ -89,7 +93,10 @@
 		child.parent = null;
 		nextcube.transform.localScale =new Vector3(Random.Range(.5f,2f),1,1); 
 		child.parent = nextcube.transform;
-		// Old pillars go a second later, and only then do current and previous shift along.
+		// Old pillars go a second later, and only then do current and previous shift along. The
+		// new pillar is queued so that a second spawn inside that second cannot make the earlier
+		// shift skip over this one.
+		pendingpillars.Enqueue (nextcube);
 		Invoke ("deletepilar", 1f);
 		perfectsound.gameObject.SetActive (false);
 
@@ -99,12 +106,20 @@
 
 
 	public void deletepilar(){
+		// Each call shifts by exactly one pillar: the one queued when it was scheduled becomes
+		// current. A call with nothing queued takes the newest pillar, as before.
+		GameObject arrived = pendingpillars.Count > 0 ? pendingpillars.Dequeue () : nextcube;
+		// If that pillar is already current there is nothing to shift; shifting anyway would make
+		// previous and current the same pillar, which the next shift would then destroy.
+		if (arrived == current) {
+			return;
+		}
 
 		Destroy (previous); 
 		if(previous1!=null){
 			Destroy(previous1);
 		}
-		previous = current; current = nextcube; 
+		previous = current; current = arrived; 
 	}
 
 	public void checkperfect(float targetx){
